A target's type string is read by different rules depending on who asks. The Type property accepts "blue" and " Train ", yet isColorTarget says no to "blue" and isTrain says no to " Train ". A target can therefore be a train in one part of the game and nothing in another, with no error to point at the data. All kind checks on a target should accept any casing and ignore whitespace around the name, just as Type does. Exact names, unknown names and a missing type must keep giving today's answers.

A target carries its kind as a plain string, and this class turns that string into answers in three ways. The Type getter runs Enum.Parse with the ignore-case argument. The individual checks such as isEmpty and isTrain, and the general isTarget, compare the string with the enum name using OrdinalIgnoreCase. isColorTarget goes through isAnyTarget, which uses a plain == against the enum name. These are three rules for one field, and they do not agree.

The clearest disagreement is casing. With type set to "blue", Type returns TARGETS.Blue and isTarget(TARGETS.Blue) returns true, but isColorTarget returns false, because "Blue" == "blue" is false. The comment inside isColorTarget admits that only exact casing counts. I see no reason in the code why colors should be stricter than trains or balloons, and the class contradicts itself about the same object.

The second disagreement is less obvious. Enum.Parse ignores whitespace around a constant name, while string.Equals does not. With type set to " Train ", Type gives TARGETS.Train, yet isTrain compares seven characters with five and returns false. The same applies to every check built on that comparison, so a stray space in the static data makes a target answer to its kind through the property and deny it through the methods.

This matters because the program uses both routes. The bookmark panel in the car editor compares target.Type with TARGETS.Train, while the rail vehicle movement asks isTrain and the field creator asks isColorTarget. With a slightly odd spelling, the editor would treat the target as a train and the game would not. Nothing throws along the way, so whoever maintains the data has little to go on.

The remedy I want is a single rule for reading type, and isTarget is the natural home for it. It is already public, takes any TARGETS value, and does what the eleven named checks repeat by hand. I make it trim the string and then compare while ignoring case, and let every named check delegate to it. After that, a check can only differ from its neighbours by the kind it names.

I considered just swapping the == in isAnyTarget for a case-insensitive comparison. That would fix "blue" but leave the whitespace gap in place, and it would add one more copy of a comparison that already stands in the class a dozen times. Adding a Trim call to each of those copies would be worse still, since the next new kind would have to remember both details.

Another option is to have the checks compare against the Type getter, which would give agreement by construction. However, Type throws for an unknown or null string, and the checks return false in those cases today. Callers such as the controller setup, which asks isEmpty before going on, probably rely on getting a plain answer. Catching exceptions inside a yes-or-no question would be clumsy and slow, so I keep a string comparison and match the parse rule for names.

Cleaning the string when it is assigned is also tempting, but type is a public field carrying a MockFactoryType attribute, and it is probably filled directly when the static data is loaded. Turning it into a property could upset that loading and whatever reads the attribute. Interpreting the value at the moment of the question leaves the stored text exactly as it is.

For ordinary data nothing moves. With type "Train", isTrain is true before and after, and isTram is false before and after. With "blue", isColorTarget goes from false to true. With " Train ", isTrain goes from false to true, and so does hasGroundElement, which asks for train, tram or snow. I phrase that last one through isAnyTarget as well, so the grouped questions read alike; its set of kinds stays the same.

The null case needs care, because isAnyTarget itself has no guard and returns false for a null type only because == finds no enum name equal to null. Once it passes each kind to isTarget, the guard there covers it, and the extra test in isColorTarget stays redundant. A null type therefore still yields false everywhere. An empty or all-blank string trims to an empty string and matches no kind, which is also today's answer, and an unknown word such as "Rocket" still matches nothing.

There is one corner I leave alone on purpose. Enum.Parse also accepts a numeric string, so Type can turn a digit into a kind while the checks say no. That is a different notation rather than a sloppy spelling of a name, and accepting it would widen what counts as valid data. I word the comments so that they promise agreement on names only.

Callers should notice the difference only for data with unusual spelling. A target typed "empty " now counts as empty, so the controller setup takes its empty branch, and a lower-case color now gets the field creator's color treatment. Both follow from what Type already says about the same strings. Signatures stay as they are, so calling code compiles unchanged. The cost is about the same too: isAnyTarget already builds an enum name per kind, and trimming a clean string is cheap.

Since isTarget becomes the base of the others, I place it ahead of them, and I correct the header and the Type comment so that neither describes the old split. A test should take each TARGETS value in exact, lower-case and space-padded form and assert that isTarget agrees with Type. It should also pin isColorTarget as true for "blue" and " Blue " and false for "Train", hasGroundElement as true for " snow", and false from every check for null, an empty string and an unknown word.

@@ -1,7 +1,8 @@
 /*
  * Describes a board target by a type string, assets and lockit keys, and answers which TARGETS
- * kind it is. Most checks compare type with the enum name while ignoring case, and return false
- * when type is null. isColorTarget compares case-sensitively instead.
+ * kind it is. Every check goes through isTarget, which compares type with the enum name while
+ * ignoring case and surrounding whitespace, and returns false when type is null. The Type
+ * property accepts the same spellings of a name, but throws for an unknown or null type.
  */
 using System;
 using Welnevan.Controller.Services.Game;
@@ -30,8 +31,9 @@
 
 		public TARGETS Type
 		{
-			// Parsing ignores case, so "train" and "Train" both give TARGETS.Train; an unknown or
-			// null type throws.
+			// Parsing ignores case and surrounding whitespace, so "train", "Train" and " Train "
+			// all give TARGETS.Train; an unknown or null type throws. isTarget has to accept the
+			// same spellings of a name.
 			get { return (TARGETS)Enum.Parse(typeof(TARGETS), type, true); }
 			set { type = value.ToString(); }
 		}
@@ -43,86 +45,97 @@
 			get { return asset.Replace(".prefab",""); }
 		}
 
+		/// <summary>
+		/// Whether type names the given kind. All other checks in this class go through here, so
+		/// that type is read by one rule only.
+		/// </summary>
+		public bool isTarget(TARGETS target)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+
+			// The Type getter ignores case and surrounding whitespace when it parses a name, so
+			// the same spellings have to count here: " train" is a train for both.
+			string kind = type.Trim();
+			return kind.Equals(target.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool isEmpty()
 		{
-			return type != null && type.Equals(TARGETS.Empty.ToString(), StringComparison.OrdinalIgnoreCase);
+			return isTarget(TARGETS.Empty);
 		}
 
 		public bool isAmbulance()
 		{
-			return type != null && type.Equals(TARGETS.Ambulance.ToString(), StringComparison.OrdinalIgnoreCase);
+			return isTarget(TARGETS.Ambulance);
 		}
 
 		public bool isTrain()
 		{
-			return type != null && type.Equals(TARGETS.Train.ToString(), StringComparison.OrdinalIgnoreCase);
+			return isTarget(TARGETS.Train);
 		}
 
 		public bool isTram()
 		{
-			return type != null && type.Equals(TARGETS.Tram.ToString(), StringComparison.OrdinalIgnoreCase);
+			return isTarget(TARGETS.Tram);
 		}
 
 		public bool isChopper()
 		{
-			return type != null && type.Equals(TARGETS.Chopper.ToString(), StringComparison.OrdinalIgnoreCase);
+			return isTarget(TARGETS.Chopper);
 		}
 
 		public bool isSnow()
 		{
-			return type != null && type.Equals(TARGETS.Snow.ToString(), StringComparison.OrdinalIgnoreCase);
+			return isTarget(TARGETS.Snow);
 		}
 
 		public bool isGrass()
 		{
-			return type != null && type.Equals(TARGETS.Grass.ToString(), StringComparison.OrdinalIgnoreCase);
+			return isTarget(TARGETS.Grass);
 		}
 
 		public bool isBin()
 		{
-			return type != null && type.Equals(TARGETS.Bin.ToString(), StringComparison.OrdinalIgnoreCase);
+			return isTarget(TARGETS.Bin);
 		}
 
 		public bool isTire()
 		{
-			return type != null && type.Equals(TARGETS.Tire.ToString(), StringComparison.OrdinalIgnoreCase);
+			return isTarget(TARGETS.Tire);
 		}
 
 		public bool isBalloon()
 		{
-			return type != null && type.Equals(TARGETS.Balloon.ToString(), StringComparison.OrdinalIgnoreCase);
+			return isTarget(TARGETS.Balloon);
 		}
 
 		public bool isWreck()
 		{
-			return type != null && type.Equals(TARGETS.Wreck.ToString(), StringComparison.OrdinalIgnoreCase);
+			return isTarget(TARGETS.Wreck);
 		}
 
 		/// <summary>
-		/// The general form of the checks above, for any TARGETS value.
+		/// True for the plain color kinds. As in every other check, casing and surrounding
+		/// whitespace in type do not matter.
 		/// </summary>
-		public bool isTarget(TARGETS target)
-		{
-			return type != null && type.Equals(target.ToString(), StringComparison.OrdinalIgnoreCase);
-		}
-
 		public bool isColorTarget()
 		{
-			// isAnyTarget compares with ==, so only the exact enum casing, such as "Blue", counts
-			// as a color target.
-			return type != null && isAnyTarget(TARGETS.Blue, TARGETS.Green, TARGETS.Orange,
+			return isAnyTarget(TARGETS.Blue, TARGETS.Green, TARGETS.Orange,
 				TARGETS.Red, TARGETS.Violet, TARGETS.Yellow);
 		}
 
 		public bool hasGroundElement()
 		{
-			// True for train, tram or snow targets.
-			return isTrain() || isTram() || isSnow();
+			return isAnyTarget(TARGETS.Train, TARGETS.Tram, TARGETS.Snow);
 		}
 
 		private bool isAnyTarget(params TARGETS[] list)
 		{
-			return Array.Exists(list, t => t.ToString() == type);
+			// isTarget also covers a null type, which matches no kind.
+			return Array.Exists(list, isTarget);
 		}
 	}
 }
